An HP bar that follows a unit only tells the truth at the moment it is shown. Its position is updated every frame, but the amount of HP it displays and its red or green color stay as they were when the bar appeared. If the unit heals, loses HP or changes identity while its bar is up, the bar moves along with outdated information until it is shown again. A following bar should always match the unit's current HP and side. Bars placed at a fixed position should keep behaving as they do now.

In character mode the bar has two kinds of state, and only one of them is kept up to date. Update checks mCharacter and calls SetHPBarPos, so the position follows the unit each frame. The fill and the choice between mForwardImage_red and mForwardImage_green are worked out inside ShowHPBar and never looked at again. Unless something calls ShowHPBar once more, the bar travels with the unit while showing the HP and side it had at that call.

The character class calls ShowHPBar(this) and HideHPBar on its own bar. It probably calls the former when it takes damage, which would hide the problem for plain hits, but I would have to check that every HP change goes through it. Healing, a change of maximum HP or a change of mCharacterIdentity could easily miss that call. The bar already holds the unit and already visits it every frame, so it should not depend on callers remembering to show it again.

Take a unit shown at 30 of 120 HP. ShowHPBar sets fillAmount to 0.25. If the unit then heals to 90 with no further ShowHPBar call, Update only moves the bar, so it still reads 0.25. With the fill recomputed in Update, the next pass gives 90 / 120, which is 0.75. Color behaves the same way: a unit whose identity is only CHARACTERIDENTITY_TEAM starts green, and if it gains a bit outside TEAM and NEUTRAL the bar stays green today, whereas it should turn red on the next Update.

I will move the color choice and the fill calculation into one private method, RefreshForwardImage, that reads from mCharacter, and call it from both ShowHPBar and Update. The mask test and the division stay exactly as they are, so a bar that has just been shown looks the same as before. The one ordering detail is that mCharacter has to be assigned before the refresh in ShowHPBar, because the method no longer works from the _targetCharacter parameter. Calling the whole of ShowHPBar from Update would be shorter, but it would redo setup that belongs to the moment of showing, such as setting the scale and width. Asking callers to announce every HP change would spread the same duty across the program.

Running every frame makes the image switching matter. The present lines turn both images off and then turn the chosen one back on. That is harmless once per show, but every frame it would disable and re-enable the visible image and make the UI rebuild it for nothing. ShowForwardImage therefore sets each image's object directly to its final state by comparing it with the chosen image, so when the color has not changed nothing is toggled. The fixed-position overload has the same four lines and always wants green, so it can use the same helper and the switching rule lives in one place.

The fixed-position overload must not start refreshing. It sets mCharacter to null after computing its fill, and Update does its work only when mCharacter is set, so a static bar keeps the _hp and _hpMax it was given. I am leaving the bar's width as something decided at show time, since the complaint is about HP and side, and I say so in the header comment, which otherwise would not tell a reader what is kept current and what is not.

A few edges are worth thinking through. When the color flips, the newly visible image must not appear with an old fill, so the method picks the image first and writes fillAmount to it straight away in the same call. If HP changes after this component's Update has run, the bar catches up on the following frame, which is acceptable for a display. If a unit is shown while both HP and maximum are zero, the division still gives no meaningful value, as now, but it corrects itself once a real maximum is set.

A test should show a unit at 30 of 120, change its HP to 90 without showing the bar again, let one frame pass and expect 0.75. A second should add a hostile identity bit during following and expect only the red image to be active, with the current fill. A third should place a static bar at 30 of 120, wait a few frames and expect it to remain green at 0.25.

@@ -1,8 +1,8 @@
 /*
  * A pooled HP bar with two modes. The character mode follows a unit every frame through its HP bar
- * anchor and colors and sizes the bar for that unit. The static mode is placed once, always green
- * and 70 wide, and does not follow anything. HideHPBar hands the object back to the pool, and
- * OnDisable stops any coroutines.
+ * anchor, keeps the fill and color current with that unit, and sizes the bar when it is shown. The
+ * static mode is placed once, always green and 70 wide, and does not follow anything. HideHPBar
+ * hands the object back to the pool, and OnDisable stops any coroutines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,10 @@
     }
 
     void Update() {
-        // Only the character mode moves the bar, because the static mode clears mCharacter.
+        // Only the character mode refreshes and moves the bar, because the static mode clears
+        // mCharacter.
         if(mCharacter) {
+            RefreshForwardImage();
             SetHPBarPos();
         }
     }
@@ -38,17 +40,9 @@
 
         gameObject.SetActive(true);
 
-        // The bar is green only when the identity has no bits other than TEAM or NEUTRAL, since
-        // masking then leaves it unchanged. Any other bit makes it red.
-        mForwardImage = (_targetCharacter.mCharacterIdentity & (csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM | csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_NEUTRAL)) != _targetCharacter.mCharacterIdentity ? mForwardImage_red : mForwardImage_green;
-        mForwardImage_red.gameObject.SetActive(false);
-        mForwardImage_green.gameObject.SetActive(false);
-        mForwardImage.gameObject.SetActive(true);
+        mCharacter = _targetCharacter;
 
-        // This is the fraction of HP left. For example, 30 of 120 HP gives 0.25.
-        mForwardImage.fillAmount = (float)_targetCharacter.GetHp() / (float)_targetCharacter.GetHpMax();
-
-        mCharacter = _targetCharacter;
+        RefreshForwardImage();
 
         SetHPBarPos();
 
@@ -70,10 +64,7 @@
 
         gameObject.SetActive(true);
 
-        mForwardImage = mForwardImage_green;
-        mForwardImage_red.gameObject.SetActive(false);
-        mForwardImage_green.gameObject.SetActive(false);
-        mForwardImage.gameObject.SetActive(true);
+        ShowForwardImage(mForwardImage_green);
 
         mForwardImage.fillAmount = (float)_hp / (float)_hpMax;
 
@@ -86,6 +77,23 @@
         ReturnObject();
     }
 
+    void RefreshForwardImage() {
+        // The bar is green only when the identity has no bits other than TEAM or NEUTRAL, since
+        // masking then leaves it unchanged. Any other bit makes it red.
+        ShowForwardImage((mCharacter.mCharacterIdentity & (csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM | csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_NEUTRAL)) != mCharacter.mCharacterIdentity ? mForwardImage_red : mForwardImage_green);
+
+        // This is the fraction of HP left. For example, 30 of 120 HP gives 0.25.
+        mForwardImage.fillAmount = (float)mCharacter.GetHp() / (float)mCharacter.GetHpMax();
+    }
+
+    void ShowForwardImage(Image _image) {
+        mForwardImage = _image;
+
+        // Each image goes straight to its final state, so a repeated call toggles nothing.
+        mForwardImage_red.gameObject.SetActive(_image == mForwardImage_red);
+        mForwardImage_green.gameObject.SetActive(_image == mForwardImage_green);
+    }
+
     void SetHPBarPos() {
         gameObject.SetActive(true);
         Vector3 position = Vector3.zero;
